When ResetPowerUps runs while a power-up bar is still going, it drops the bar without the usual end-of-power-up steps. The nitro bar's fast mode is never switched off. ObstacleManager.powerUpMode keeps whatever value it had. If the id 1 bar was running, the camera is never sent back to the Normal or WaterRoad view.

A reset should leave the game as if every running bar had ended normally. Starting a new run or changing character mid-power-up should not carry fast mode, power-up mode or a power-up camera into the next ride. When nothing is running, a reset should behave exactly as it does now.

Today ResetPowerUps clears currentProgressBars, marks every bar in progressBars inactive and zeroes its progress. It then rebuilds the effect table, hides all six effects and stops the Breath particle systems. That covers the visible side of a power-up. It skips the rest of what SetPowerUp's hide path does when a bar ends.

For the id -1 bar, SetPowerUp(-1, false) calls GameFastModeTrigger.TriggerFastMode(false) next to stopping the particles. For the id 1 bar, the hide path fires CameraEvents.TriggerEvent with WaterRoad in water mode and Normal otherwise. For any bar that ends, it sets ObstacleManager.powerUpMode to false. ResetPowerUps does none of these, so a bar it silences leaves that state behind.

The cause is that ResetPowerUps treats the bars as plain counters. It writes isActive and progress directly, and SetPowerUp's teardown never runs for them. The list is cleared first, so by the time the effects are rebuilt there is no record of which bars were running.

One obvious approach is to call SetPowerUp(id, false) for every running bar before clearing, the way the game's own end-all loop does with currentProgressBars.ToArray(). I don't want that here. For ids 0 to 2, SetPowerUp goes through GetEffect, which reads the old effects table. On the first reset that table is null. On a character change it points at the previous rig's objects, which may already be gone. ResetPowerUps exists precisely to rebuild that table, so it must not depend on the old one.

Instead I split off the part of the hide path that is not about visuals. That is the switch that clears powerUpMode for id -1 and picks the camera view for id 1. It becomes a private helper, and SetPowerUp calls it at the same point as before: after IsActive is set to false and before the bar is removed from the list. The order SetPowerUp follows stays the same. The trailing unconditional powerUpMode reset stays where it is in SetPowerUp.

ResetPowerUps then takes a snapshot of currentProgressBars before clearing it. It deactivates and zeroes every bar exactly as it does now. Only after that does it walk the snapshot. For the id -1 bar it calls TriggerFastMode(false), which in SetPowerUp sits in the visual switch rather than the bookkeeping. For every running bar it calls the new helper. If the snapshot held anything, it finally sets powerUpMode to false, mirroring the "any bar ends" rule in SetPowerUp.

The steps run after the bars are marked inactive, matching SetPowerUp. There the camera event fires only once IsActive is already false, so any camera listener that probably checks the bar state sees the same picture either way.

Stopping the Breath particles is the other half of ending nitro. Right now the same find-and-stop loop appears twice, once in SetPowerUp's hide branch and once at the end of ResetPowerUps. Since both places now share the rest of the nitro teardown, I move the particle loop into a small helper and call it from both. It still looks the tagged objects up again on every call, as the fireParticleSystem field's comment promises. ResetPowerUps still stops the particles unconditionally, as before, whether or not nitro was running.

Take nitro running at progress 60 when ResetPowerUps is called. Under the present lines, the bar becomes inactive, its progress becomes 0, the list is emptied and the particles stop. TriggerFastMode(false) is never called and powerUpMode is never touched. Under the new lines, the same happens, and then TriggerFastMode(false) runs once. The helper clears powerUpMode for id -1, and the closing check clears it again because one bar was running.

A second case is the id 1 bar running in water mode, with Character.waterChMode set. Today a reset leaves the camera wherever the power-up put it. With the change, the helper fires the WaterRoad camera event, and powerUpMode is cleared because a bar was running. Ids 0 and 2 fall through the helper's switch without doing anything, so for them the only new effect is the powerUpMode reset. SetPowerUp would make that reset when ending them too.

When nothing is running, the snapshot is empty. No fast-mode call, no camera event and no powerUpMode write happens, so ResetPowerUps behaves as it always has. I keep the final powerUpMode write behind that check on purpose. An unconditional reset could wipe a value that something else set before any bar started.

The snapshot can only contain active bars. SetPowerUp adds a bar to currentProgressBars exactly when it flips IsActive to true and removes it when it flips back, so no bar can be wound down twice. It is an array copy taken before Clear. Clearing the list afterwards cannot disturb the walk, and nothing in the teardown calls back into SetPowerUp.

Callers see no change in signatures. SetPowerUp's public behaviour is the same. The game's end-all loop, the collision code's shield removal and the pickup calls all still go through SetPowerUp. GetEffect and ResetSteps are untouched. CharacterChanger's call to ResetPowerUps now also restores fast mode, powerUpMode and the camera when a bar was still running.

Some comments need to follow the new behaviour. The class header should say that ResetPowerUps winds down running bars. The ResetPowerUps summary should say which steps it runs and why it avoids the old effect table. The hide-path comment about running the camera event once per activation stays true, because the helper call sits below the same early return.

A test can reach PowerUp by reflection, as the ride tests already do. It should show bar -1 and bar 1 through SetPowerUp, call ResetPowerUps, and check three things: currentProgressBars is empty, every bar reports IsActive false with Progress 0, and ObstacleManager.powerUpMode is false. A second case should set powerUpMode to true with no bar running, call ResetPowerUps, and check that the flag is still true. That pins down that the teardown only runs for bars that were really active.

@@ -4,7 +4,8 @@
  * and adds its bar to, or removes it from, currentProgressBars. Update advances only the bars in
  * that list each frame, and switches a bar off once its progress reaches its length. ResetPowerUps
  * has to run once the selected character's objects exist, because it fills the effect table that
- * GetEffect reads; the bar slot for a power-up is its id plus one.
+ * GetEffect reads; the bar slot for a power-up is its id plus one. ResetPowerUps also winds down
+ * any bar that is still running, so fast mode, powerUpMode and the camera leave power-up state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,12 +221,7 @@
                 }
                 else
                 {
-                    fireParticleSystem = GameObject.FindGameObjectsWithTag("Breath");
-                    foreach (GameObject breath in fireParticleSystem)
-                    {
-                        ParticleSystem part = breath.GetComponent<ParticleSystem>();
-                        part.Stop();
-                    }
+                    PowerUp.StopBreath();
                 }
 
                 GameFastModeTrigger.TriggerFastMode(show);
@@ -256,28 +252,52 @@
             if (!PowerUp.progressBars[id + 1].IsActive)
                 return;
             PowerUp.progressBars[id + 1].IsActive = false;
-            switch (id)
-            {
-                case -1:
-                    ObstacleManager.powerUpMode = false;
-                    break;
-                case 1:
-                    // When the id 1 bar ends, the camera goes to the WaterRoad view in water mode
-                    // and to the Normal view otherwise.
-                    if (!Character.waterChMode)
-                    {
-                        CameraEvents.TriggerEvent(CameraEvents.eCameraEvents.Normal);
-                        break;
-                    }
-                    else
-                    {
-                        CameraEvents.TriggerEvent(CameraEvents.eCameraEvents.WaterRoad);
-                        break;
-                    }
-            }
+            PowerUp.LeavePowerUpState(id);
             PowerUp.currentProgressBars.Remove(PowerUp.progressBars[id + 1]);
             // powerUpMode is cleared whenever any bar ends, not only the id -1 bar.
             ObstacleManager.powerUpMode = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the end-of-bar state changes that do not touch an effect object: id -1 clears
+    /// ObstacleManager.powerUpMode, and id 1 sends the camera back. Ids 0 and 2 change nothing
+    /// here. Used by SetPowerUp's hide path and by ResetPowerUps for bars it stops.
+    /// </summary>
+    private static void LeavePowerUpState(int id)
+    {
+        switch (id)
+        {
+            case -1:
+                ObstacleManager.powerUpMode = false;
+                break;
+            case 1:
+                // When the id 1 bar ends, the camera goes to the WaterRoad view in water mode
+                // and to the Normal view otherwise.
+                if (!Character.waterChMode)
+                {
+                    CameraEvents.TriggerEvent(CameraEvents.eCameraEvents.Normal);
+                    break;
+                }
+                else
+                {
+                    CameraEvents.TriggerEvent(CameraEvents.eCameraEvents.WaterRoad);
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Stops the particle system on each object tagged Breath, looking the objects up again on
+    /// every call; each found object is expected to carry a ParticleSystem component.
+    /// </summary>
+    private static void StopBreath()
+    {
+        fireParticleSystem = GameObject.FindGameObjectsWithTag("Breath");
+        foreach (GameObject breath in fireParticleSystem)
+        {
+            ParticleSystem part = breath.GetComponent<ParticleSystem>();
+            part.Stop();
         }
     }
 
@@ -297,10 +317,16 @@
 
     /// <summary>
     /// Call this after the selected character's rig is in the scene: it stops every bar and
-    /// rebuilds the effect table by path from CharacterChanger.GetSelectedPlayerName.
+    /// rebuilds the effect table by path from CharacterChanger.GetSelectedPlayerName. A bar that
+    /// is still running is wound down as SetPowerUp would end it: the id -1 bar turns fast mode
+    /// off, the id 1 bar restores the camera, and powerUpMode is cleared. Effect objects are not
+    /// looked up through the old table, since it may belong to the previous rig.
     /// </summary>
     public static void ResetPowerUps()
     {
+        // Bars still running here never went through SetPowerUp's hide path, so remember them
+        // before the list is cleared and run their end-of-bar steps once they are inactive.
+        PowerUp[] runningBars = PowerUp.currentProgressBars.ToArray();
         PowerUp.currentProgressBars.Clear();
         foreach (PowerUp progressBar in PowerUp.progressBars)
         {
@@ -310,6 +336,16 @@
                 progressBar.ClearProgress();
             }
         }
+
+        foreach (PowerUp runningBar in runningBars)
+        {
+            if (runningBar.Id == -1)
+                GameFastModeTrigger.TriggerFastMode(false);
+            PowerUp.LeavePowerUpState(runningBar.Id);
+        }
+        // As in SetPowerUp, powerUpMode is cleared whenever any bar ends.
+        if (runningBars.Length > 0)
+            ObstacleManager.powerUpMode = false;
 
         effects = new GameObject[6];
         effects[0] = GameObject.Find("PaajiWithScooter/" + CharacterChanger.GetSelectedPlayerName() + "/RotateEffects/Magnet3DEffect");
@@ -329,12 +365,7 @@
             effects[i].SetActiveRecursively(false);
         }
 
-        fireParticleSystem = GameObject.FindGameObjectsWithTag("Breath");
-        foreach(GameObject breath in fireParticleSystem)
-        {
-            ParticleSystem part = breath.GetComponent<ParticleSystem>();
-            part.Stop();
-        }
+        PowerUp.StopBreath();
     }
 
     /// <summary>
